When P2 has a long way back to its rest spot, it runs at the far speed with the run animation and keeps that pace until it stops dead on the spot. It then stands facing wherever it ran from, not along the court as it does after a short step. P2 should instead ease out of the run: once it is within the usual "far" range of its spot, it should slow to the normal speed, turn to face along the court and finish with the same step animation as a short trip. This makes long returns look natural and end in the usual facing.

Today Enter picks one of two modes and sticks to it. If the distance to target is at least ballFarRang, roleSpeed becomes roleToFarSpeed, owner.transform.LookAt(target) turns P2 toward the destination and PlayRun sets the blend to x 0, y 1. Otherwise P2 faces along z, toward -z in P1vsP2 and +z against the PC, and owner.PlayMove(owner.transform.position, target) drives the step animation. Execute then calls MoveTowards each frame with the roleSpeed chosen in Enter and changes to P2IdleState once the remaining distance is at most 0.01. Nothing between Enter and Exit revisits the mode. Exit only clears isChangeMoveState and sets isChangeMoveToJieQiuState. So a long trip arrives at full far speed, still playing the run blend and still facing along the line it travelled. That line is generally not the court-facing direction the short branch uses.

I want a long trip to become a short trip once it is near. The short branch already states what "near" means, namely less than ballFarRang. So the natural rule is that the first frame on which a run is inside ballFarRang of the target switches to the short-trip behaviour. That means roleSpeed from the ball config, the court facing and a fresh PlayMove call from the current position to target. It reuses the existing threshold and the existing animation entry point and adds no new setting.

The facing code in the short branch has to run in two places now. I am moving it into a small private helper that keeps the comment about the 180 and 0 degree facing, and both Enter and the switch will call it. Its behaviour stays the same. In P1vsP2 it looks at position minus forward, against the PC it looks at position plus forward, and for any other gameModel it does nothing, just as the if/else-if does now. The switch itself goes into a second helper that clears the running flag, restores roleSpeed, faces the court and calls PlayMove.

A private bool tracks whether the current visit is still a run. Enter resets it to false on every entry, and only the far branch sets it to true. A re-entry after an early abandonment therefore never inherits a stale run. The abandonment path in Execute is untouched, and it returns before any of the new logic.

In Execute I compute the remaining distance once after MoveTowards and use it for both tests. The switch fires only while running, when the remaining distance is below ballFarRang and above 0.01. The last condition matters. MoveTowards can land exactly on target in one frame, and then calling PlayMove with identical start and end points and flipping the facing would be pointless, since the arrival test on the same frame already changes to P2IdleState. The arrival test keeps its exact bound of at most 0.01, and its comment about MoveTowards not overshooting stays true.

Take an example. Suppose ballFarRang were 4, roleToFarSpeed 10, roleSpeed 6 and the start 6 units from target at 60 frames per second. Today P2 covers all 6 units at about 0.167 per frame, about 36 frames, with the run blend, and ends facing the target direction. With the new rule it runs until the remaining distance drops below 4, about 13 frames. On that frame it slows to 0.1 per frame, faces along z and starts PlayMove for the last stretch of just under 4 units, about 40 more frames. A start of 3 units never takes the far branch, so nothing changes for it.

One edge case is a start exactly at ballFarRang. The >= test picks the run, and after the first step the distance is below the threshold, so P2 switches to walking on that same frame. That is one frame of run facing, which is acceptable and consistent. The header comment describes the far branch as running the whole way, so I am updating it to say the run hands over to the short-trip behaviour inside ballFarRang.

A test should pin down three things. A far start ends with roleSpeed back at the config's roleSpeed before arrival. Arrival facing along z matches the gameModel. A near start gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Walks P2 back to its rest spot, which is GameMgr.RivalIdlePoint in P1vsP2 and owner.idlePosition
  * against the PC. Enter chooses the speed and the facing. A distance of at least ballFarRang
- * switches to roleToFarSpeed, turns P2 toward the target and plays the run blend. A shorter trip
+ * switches to roleToFarSpeed, turns P2 toward the target and plays the run blend. Once the run
+ * comes inside ballFarRang, P2 drops back to roleSpeed and finishes like a shorter trip, which
  * keeps P2 facing along z and lets PlayMove animate the step. Execute steps with MoveTowards and
  * returns to P2IdleState on arrival, or earlier when CurServer calls for a chase. Exit clears
  * isChangeMoveState and arms isChangeMoveToJieQiuState.
@@ -29,8 +30,11 @@
 
     private Vector3 target;
     private float roleSpeed;
+    // True while P2 covers a long trip at roleToFarSpeed with the run blend.
+    private bool isRunning;
     public override void Enter() {
         roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
+        isRunning = false;
 
         if(GameMgr.gameModel == GameModel.P1vsP2)
         {
@@ -43,22 +47,13 @@
         if (Vector3.Distance(owner.transform.position, target) >= DataMgr.GetMe().GetBallConf().ballFarRang)
         {
             roleSpeed = DataMgr.GetMe().GetBallConf().roleToFarSpeed;
+            isRunning = true;
             owner.transform.LookAt(target);
             PlayRun();
         }
         else
         {
-            if (GameMgr.gameModel == GameModel.P1vsP2)
-            {
-                // P2 faces -z in P1vsP2 and +z against the PC. This matches the 180 and 0 degree
-                // facing that the other states use.
-                owner.transform.LookAt(owner.transform.position - Vector3.forward);
-            }
-            else if(GameMgr.gameModel == GameModel.P1orP2vsPC)
-            {
-                owner.transform.LookAt(owner.transform.position + Vector3.forward);
-            }
-            
+            FaceCourt();
             owner.PlayMove(owner.transform.position, target);
         }
     }
@@ -94,10 +89,18 @@
         // P2 moves at most roleSpeed times deltaTime per frame. If roleSpeed were 6 at 60 frames
         // per second, that is 0.1 units a frame, so a 3 unit trip takes about 30 frames.
         owner.transform.position = Vector3.MoveTowards(owner.transform.position, target, roleSpeed * Time.deltaTime);
+        float remaining = Vector3.Distance(owner.transform.position, target);
+
+        // A run slows to roleSpeed once P2 is inside ballFarRang of the target, so it finishes
+        // with the same facing and step animation as a short trip.
+        if (isRunning && remaining > 0.01f && remaining < DataMgr.GetMe().GetBallConf().ballFarRang)
+        {
+            SwitchToWalk();
+        }
 
         // MoveTowards never overshoots and lands exactly on target, so this test ends the walk on
         // the arrival frame.
-        if (Vector3.Distance(owner.transform.position, target) <= 0.01f) {
+        if (remaining <= 0.01f) {
             owner.StateMachine.ChangeState(P2IdleState.Instance);
         }
     }
@@ -111,4 +114,24 @@
         owner.Anim.SetFloat("x", 0);
         owner.Anim.SetFloat("y", 1);
     }
+
+    private void FaceCourt() {
+        if (GameMgr.gameModel == GameModel.P1vsP2)
+        {
+            // P2 faces -z in P1vsP2 and +z against the PC. This matches the 180 and 0 degree
+            // facing that the other states use.
+            owner.transform.LookAt(owner.transform.position - Vector3.forward);
+        }
+        else if(GameMgr.gameModel == GameModel.P1orP2vsPC)
+        {
+            owner.transform.LookAt(owner.transform.position + Vector3.forward);
+        }
+    }
+
+    private void SwitchToWalk() {
+        isRunning = false;
+        roleSpeed = DataMgr.GetMe().GetBallConf().roleSpeed;
+        FaceCourt();
+        owner.PlayMove(owner.transform.position, target);
+    }
 }
